The offline tests can only put the generated enemy 12 units ahead of the player, so nothing checks that an enemy still far away leaves the player alone. The enemy's distance should be selectable, with 12 staying the default, and a case should cover a distant enemy.

EnemyAhead waits 8.1 seconds for the generator's first enemy, picks the first Enemy whose name ends in "(Clone)", and moves it to Player.transform.TransformPoint(new Vector3(0f, 0f, 12f)). The 12 is hard-coded, so every test that uses the helper starts the fight at biting range within a few seconds. The only other distance in the tests comes from moving the enemy a second time by hand to 8 units to show that the player's bite misses. No test shows that an enemy placed out of reach does not bite at once.

I want the distance to be an optional parameter, `float distance = 12f`, passed to the same TransformPoint call. Existing calls such as `EnemyAhead(session)` keep the 12-unit placement, and the doc comment changes to say "distance ahead (12 by default)" so it stays true. I prefer this to a second helper that copies the wait-and-find logic, because the wait, the "(Clone)" filter and the player-frame placement should stay in one place. I also leave the existing 8-unit reposition alone. That test needs the enemy provoked at close range first and then moved, so folding it into the helper would change what it checks.

The new case calls `EnemyAhead(session, 40f)`. Forty units is the near end of the 40 to 60 band in which the first test sees the generator place its enemy. One second later the enemy must not be in kEnemyAttacking, the HUD health must still read 1.00, and the enemy's health must still equal maxHealth. A 12-unit enemy reaches the attacking state within 3.5 seconds, so one second at 40 units leaves a wide margin. Health does not drain on its own: in the attacks-off test it stays at 1.00 well past this point. The test also keeps the usual Assert.Empty(Engine.Errors) at the end.

For example, `EnemyAhead(session)` places the enemy at local z = 12 today and still does after the change. `EnemyAhead(session, 40f)` does not compile today. After the change it gives local z = 40, in whatever direction the player faces, because the point is computed in the player's frame.

@@ -30,16 +30,19 @@
         return session;
     }
 
-    /// <summary>The first enemy the generator placed (8 s into the run), moved 12 ahead of the player.</summary>
-    static Enemy EnemyAhead(Session session)
+    /// <summary>
+    /// The first enemy the generator placed (8 s into the run), moved distance ahead of the player
+    /// (12 by default).
+    /// </summary>
+    static Enemy EnemyAhead(Session session, float distance = 12f)
     {
         session.Run("wait 8.1");
         // Filtering on "(Clone)" skips enemies placed in the scene itself and keeps the spawned
         // ones.
         Enemy enemy = UnityEngine.Object.FindObjectsOfType<Enemy>().First(e => e.name.EndsWith("(Clone)"));
-        // TransformPoint works in the player's frame, so the enemy ends up 12 units straight ahead
-        // whichever way the player faces.
-        enemy.transform.position = Player.transform.TransformPoint(new Vector3(0f, 0f, 12f));
+        // TransformPoint works in the player's frame, so the enemy ends up distance units straight
+        // ahead whichever way the player faces.
+        enemy.transform.position = Player.transform.TransformPoint(new Vector3(0f, 0f, distance));
         return enemy;
     }
 
@@ -372,4 +375,17 @@
             Constants.canAttack = canAttack;
         }
     }
+
+    [Fact]
+    public void AnEnemyFarAheadDoesNotBiteAtOnce()
+    {
+        Session session = StartRun();
+        // 40 units is the near edge of where the generator places enemies, far out of bite range.
+        Enemy enemy = EnemyAhead(session, 40f);
+        session.Run("wait 1");
+        Assert.NotEqual(Constants.EnemyState.kEnemyAttacking, enemy.State);
+        Assert.Contains("game/health/fillImage: 1.00", Session.Show());
+        Assert.Equal(enemy.maxHealth, enemy.health);
+        Assert.Empty(Engine.Errors);
+    }
 }
